An SvgIconView reads, parses and keeps its icon even while it has no handler and cannot draw. If the asset path changes after the view is detached, the picture stays held until the view is attached and detached again. A path set before the first attach can have its file loaded twice. A parse that throws also leaves its SVG object undisposed. The view should load only while attached, load the current path on attach, and release everything it stops using. It is fine that detached or overtaken requests no longer parse or log parse problems.

The view owns an SKSvg, which wraps native memory, so the question that matters is who releases it and when. Today the release on detach sits in OnHandlerChanging: when NewHandler is null the version goes up and DisposeSvg runs. That covers a picture already held and a load still in flight. It does not cover a request that begins after the detach, and nothing in ApplyState asks whether the view can draw at all.

ApplyState runs on every change of AssetPath. It takes a new version, drops the old picture and, for any non-blank path, starts LoadSvgAsync. A detached view can still receive property changes, probably through a binding whose source outlives the page. In that case the load captures a version that nothing later disturbs, so when it finishes the picture counts as current and is kept.

Take a view that shows a.svg and is then detached. The picture is disposed and the version moves on. Now AssetPath becomes b.svg. Under the present lines b.svg is opened, parsed and held by a view with no surface. If the view is never attached again, no second detach comes along to trigger DisposeSvg, and the memory waits for whatever finalization does. With the new lines the path change still advances the version, but it stops there and no file is opened.

The second example is an ordinary first use. The constructor calls ApplyState with an empty path, which makes the version 1. Setting AssetPath to a.svg makes it 2 and starts a load. If the handler arrives before that load is done, svg is still null, so the attach branch calls ApplyState again, the version becomes 3 and a.svg is opened a second time. The first result carries version 2 and is thrown away after a full parse. With the new lines the path change gives version 1 without a load, the attach gives version 2, and there is exactly one load.

Both cases have the same cause: loading is tied to the path alone, while the usefulness of a picture depends on the path and on having a handler. So I want one fact, whether the view currently has a handler, and I want ApplyState to respect it. The attach branch then becomes the place where the first load starts, which makes the constructor call pointless, because at that moment the path is empty and no handler exists.

I consider reading the Handler property inside ApplyState instead of keeping a field. The trouble is timing: OnHandlerChanging runs before the new handler is in place, so a check on Handler during the attach would still see null and skip the very load that is wanted. Moving the attach work to a later callback would work around that, but that callback gets no arguments and could not easily tell a first attach from a swap. A small hasHandler flag, set in the method that already learns of both transitions, is simpler.

The swap case deserves care. When one handler is replaced directly by another, the present condition requires OldHandler to be null, so nothing reloads and a load in flight stays valid. The flag gives the same result: it is already true, so the second branch is not taken, the held picture survives, and the version is untouched. Only a real move from no handler to some handler starts a load.

The old attach condition also tests that svg is null. That test exists because a detached view could already have obtained a picture. Once loading depends on the flag, a view without a handler holds nothing: detaching clears the picture, and later path changes do not start a load. I can therefore let the attach branch rest on the flag alone.

There is a price. A view whose path is set long before it is attached may today have its picture ready when it first appears. Afterwards it starts loading at the attach, so it can be blank for a short moment. I accept that, because the view already goes blank on every path change, and the preloading only helped when the load happened to win the race against the attach. Holding native pictures for views that may never appear is the worse default.

LoadSvgAsync has a leak of its own. It creates the SKSvg, calls Load, and disposes the object only when Load returns null. If Load throws, for instance on malformed markup, control jumps to the catch block, which logs and forgets the object. Declaring the variable outside the try and disposing it in a finally covers the null result and the exception with one rule, so the separate Dispose call in the null branch can go.

That finally must not dispose a picture that has been handed over. ApplyLoadedSvg takes responsibility for its argument, either keeping it or disposing it, and it may do so later through the main thread. So I move the reference to a second local and clear the first just before the call. From then on the cleanup sees null and does nothing. Disposing after the call instead would risk destroying the picture that the view is about to draw.

There is also a cheap point at which to give up. Once the package file is open, the request may already be overtaken by a newer path or by a detach. Parsing at that stage produces an object only to destroy it, so I compare the captured version with loadVersion first and return if they differ. This is only an early exit: the decision about keeping a picture remains where it is, because the version can still move between the parse and the handover.

The log output shifts slightly as a result. An overtaken request no longer reports svg_icon_picture_missing, nor a parse failure, since it never parses. A detached view with a wrong path logs nothing until it is attached, and then it reports the failed open as before. For a request that is still current, the messages keep their text. Both invalidations in ApplyState fold into one ahead of the combined check, so every call still asks for a repaint exactly once, blank path or not.

A test should pin the lifecycle rather than the pixels. Setting a path without a handler should open no file; attaching should open it once; detaching and then changing the path should open nothing and hold nothing; attaching again should load the latest path. A direct handler swap should not reload. For the parse, a malformed file should leave the view empty without an exception escaping. Some of this needs a seam around the package file access, so checking it by hand on a page that is pushed and popped is probably the first step.

@@ -1,10 +1,12 @@
 /*
- * Draws an SVG from the app package, scaled to fit and centered in the canvas, and loads it again
- * whenever the asset path changes or the view regains a handler. Each request bumps a shared
- * version counter, disposes the current picture and starts an async load. The load reads and
- * parses the file, then hands the result to the main thread. There it is kept only if the version
- * and trimmed path still match, so late results from older requests or from a detached view are
- * discarded. The view owns the held SKSvg and disposes it whenever it is replaced or cleared.
+ * Draws an SVG from the app package, scaled to fit and centered in the canvas. Pictures are loaded
+ * only while the view has a handler: attaching loads the current asset path, and a path change
+ * loads again if a handler is present. Each change bumps a shared version counter and disposes the
+ * current picture before any async load starts. The load opens the file, gives up if it has been
+ * overtaken meanwhile, parses the file and hands the result to the main thread. There it is kept
+ * only if the version and trimmed path still match, so late results from older requests or from a
+ * detached view are discarded. The view owns the held SKSvg and disposes it whenever it is
+ * replaced or cleared; a load disposes its own SKSvg unless it has handed it over.
  */
 using Melreto.Studio.Logging;
 using Microsoft.Maui.ApplicationModel;
@@ -30,16 +32,20 @@
 
     private SKSvg? svg;
     /// <summary>
-    /// Incremented by every load request and by detaching; a finished load keeps its picture only
-    /// if the value it captured still equals this.
+    /// Incremented by every path change, by attaching and by detaching; a finished load keeps its
+    /// picture only if the value it captured still equals this.
     /// </summary>
     private int loadVersion;
+    /// <summary>
+    /// True from the moment a handler is being attached until it is being removed. The Handler
+    /// property cannot be used for this, because it is not yet updated in OnHandlerChanging.
+    /// </summary>
+    private bool hasHandler;
 
     public SvgIconView()
     {
+        // Nothing is loaded here; the first load starts when a handler is attached.
         IgnorePixelScaling = false;
-
-        ApplyState();
     }
 
     public string AssetPath
@@ -91,14 +97,17 @@
     {
         if (args.NewHandler is null)
         {
-            // Bumping the version here makes any load still in flight drop its result instead of
-            // attaching a picture to a detached view.
+            // From here on path changes are only remembered. Bumping the version makes any load
+            // still in flight drop its result instead of attaching a picture to a detached view.
+            hasHandler = false;
             loadVersion++;
             DisposeSvg();
         }
-        else if (args.OldHandler is null && svg is null)
-        {
-            // A view shown again after losing its handler loads its icon again.
+        else if (!hasHandler)
+        {
+            // A view without a handler holds no picture, so the first attach and every later one
+            // load the current path. Swapping one handler for another keeps what is there.
+            hasHandler = true;
             ApplyState();
         }
 
@@ -119,14 +128,15 @@
         // The old icon is released at once, so the view shows nothing until the new file has
         // loaded.
         DisposeSvg();
-
-        if (string.IsNullOrWhiteSpace(assetPath))
-        {
-            InvalidateOnMainThread();
-            return;
-        }
-
         InvalidateOnMainThread();
+
+        // Without a handler the picture could not be drawn, and no later detach might come to
+        // release it. Attaching calls this method again with the path that is current by then.
+        if (!hasHandler || string.IsNullOrWhiteSpace(assetPath))
+        {
+            return;
+        }
+
         // The load is not awaited; it catches and logs its own failures, so the view simply stays
         // blank on error.
         _ = LoadSvgAsync(assetPath, requestedLoadVersion);
@@ -134,25 +144,42 @@
 
     private async Task LoadSvgAsync(string assetPath, int requestedLoadVersion)
     {
+        // Set only while this method is responsible for disposing the SKSvg.
+        SKSvg? loadedSvg = null;
         try
         {
             using var stream = await FileSystem.OpenAppPackageFileAsync(assetPath);
-            var loadedSvg = new SKSvg();
-            // A null result means no picture was produced; the unused SKSvg is disposed and the
-            // view stays empty.
+            // A newer request or a detach may have come in while the file was being opened; its
+            // picture would only be discarded, so it is not parsed at all.
+            if (requestedLoadVersion != loadVersion)
+            {
+                return;
+            }
+
+            loadedSvg = new SKSvg();
+            // A null result means no picture was produced; the unused SKSvg is disposed below and
+            // the view stays empty.
             if (loadedSvg.Load(stream) is null)
             {
-                loadedSvg.Dispose();
                 log.Info("svg_icon_picture_missing assetPath=" + assetPath);
                 return;
             }
 
-            ApplyLoadedSvg(assetPath, requestedLoadVersion, loadedSvg);
+            // ApplyLoadedSvg keeps or disposes the result, possibly later on the main thread, so
+            // the cleanup below must no longer touch it.
+            var handedOverSvg = loadedSvg;
+            loadedSvg = null;
+            ApplyLoadedSvg(assetPath, requestedLoadVersion, handedOverSvg);
         }
         catch (Exception exception)
         {
             log.Info($"svg_icon_load_failed assetPath={assetPath} exceptionType={exception.GetType().FullName} exceptionMessage={exception.Message}");
             log.Exception(exception);
+        }
+        finally
+        {
+            // Covers both a missing picture and a parse that threw.
+            loadedSvg?.Dispose();
         }
     }
 
